The notification helper makes the same decisions in several places. The notification type is checked once to pick a channel and again, in a separate switch, to pick a group and icon. Both the push builder and the service builder repeat their own API-level check before creating a channel. Two methods each fetch the system notification manager the same way. Adding or adjusting a notification type means keeping these scattered branches in sync. I want each choice made in one place, with every notification looking and behaving exactly as it does now.

Today `GetNotificationBuilder` branches on `notificationType` twice. First, inside the `Build.VERSION.SdkInt >= BuildVersionCodes.O` block, an if/else picks `NotificationChannelType.Message` for `ChatMessage` and `NotificationChannelType.Route` for everything else. Later, after the pending intent, title and text are set, a `switch` on the same value sets the group and small icon for `ChatMessage` and `RouteDataUpdate`, and does nothing for any other type. Everything the helper knows about a given type is therefore split across two distant branches. The if/else also sits inside a version check, so the mapping from type to channel is tangled with the question of whether channels exist at all.

The version check is duplicated too. `GetServiceNotification` has its own if/else on the same API level. The O branch creates the service channel and passes its ID to the compat builder. The other branch passes `string.Empty`. Both builders follow the same rule: on API 26 and later, create the channel and use its ID; below that, there is no channel. Each spells the rule out separately, and the comment above `CreateNotificationChannel` already says it relies on both builders doing this.

The third repetition is small. `UpdateServiceNotification` and `CreateNotificationChannel` both call `Application.Context.GetSystemService(Context.NotificationService)` and cast the result to `NotificationManager`. The first uses an `is` pattern and the second uses `as`.

I plan to put each of these decisions in one place. In `GetNotificationBuilder`, a single `switch` at the top decides the channel type, the group and the small icon together. The channel type starts as `Route`, which keeps the current rule that every type other than chat messages goes to the route channel. The group starts as null and the icon as 0. The `ChatMessage` case sets the message channel, the MESSAGES group and the important icon. The `RouteDataUpdate` case sets the ROUTES group and the shipping icon. After the title, text, summary flag and sound defaults are set, one `if (group != null)` applies the group and icon together. In the old switch the group and icon were always set as a pair, so tying the icon to a non-null group is exact, not an approximation.

For the API level I plan a private method, `GetChannelIdForCurrentVersion`. On O and later it returns `CreateNotificationChannel(channelType)`; otherwise it returns `string.Empty`. The service builder then becomes a single construction that passes this ID. Below API 26 it still receives exactly `string.Empty`, the same as today. The push builder still needs two different `Notification.Builder` constructors, because the two-argument one does not exist before API 26. I choose between them with `string.IsNullOrEmpty(channelId)`. The ternary evaluates only the branch it takes, so older devices never reach the channel constructor.

Letting the empty ID stand in for "below O" rests on an assumption I should state. On O and later, `CreateNotificationChannel` returns a non-empty ID for all three channel types, because each case of its switch assigns a fixed literal. The only way it returns `string.Empty` is an enum value the switch does not cover. In that case `channel` stays null, and the following `CreateNotificationChannel(channel)` call on the manager would probably throw before any ID is returned. That is the same outcome as today. So on any device where the method returns at all, an empty ID means the version is below O.

I considered a different approach for the builder: keep the version if/else in `GetNotificationBuilder` and only replace the inner type check with a lookup method. That leaves two branches on the same type and two copies of the version rule, so it removes less of the duplication. I also considered passing the channel type into the group/icon switch as a tuple or a small class. That adds a type for three values used once. Plain locals read more easily and match how the file already writes its code.

For the manager lookup I plan a private `GetSystemNotificationManager` that returns the `as` cast. `UpdateServiceNotification` keeps its `is NotificationManager notificationManager` test against that result, so a null manager still skips the `Notify` call. `CreateNotificationChannel` assigns the result to `mNotificationManager` exactly as it does now, including dereferencing it without a check.

The order of side effects stays the same. In the push path the channel is still created before the builder is constructed, and the pending intent, content, summary flag and sound defaults are set in the same order as before. The only difference is that the group and icon are now set from precomputed locals. `GetNotificationId` is still called once, inside `PendingIntent.GetActivity`, and the launcher's separate call to it is unaffected. All public signatures stay the same, so the launcher's calls to `GetNotificationBuilder` and `GetNotification` still compile. The foreground service's calls to `UpdateServiceNotification` and `GetServiceNotification` do too.

Some comments need updating. The old comment above the switch ("Only these two types get a group and a small icon") moves to the new combined switch. Its wording changes to cover the channel choice as well. The comment on the version check moves to where the ID is fetched and now notes that older versions get an empty ID. The comment in `CreateNotificationChannel` about being called only on API 26 or later should say that both builders go through the new version-aware method. The header comment at the top stays true as written.

Here is a worked example. For a `ChatMessage` on an API 30 device, the current code creates the MESSAGE_CHANNEL, builds with that ID, and later sets the MESSAGES group and the important icon. The new code decides `Message`, the MESSAGES group and the important icon in its first switch. It then gets the same channel ID from `GetChannelIdForCurrentVersion`, takes the two-argument constructor because the ID is not empty, and applies the same group and icon because `group` is not null. The builder ends up configured identically.

A second example covers a type that is neither `ChatMessage` nor `RouteDataUpdate`, on an API 24 device. Today the version check fails, so the one-argument builder is used with no channel, and the type falls through the switch with no group and no icon. Under the new code the channel type stays `Route` but is never used, because `GetChannelIdForCurrentVersion` returns `string.Empty`. The ternary therefore takes the one-argument constructor, and `group` stays null, so no group or icon is set. The result matches. On API 30 the same type would get the ROUTE_CHANNEL in both versions, still without a group or icon.

Tests should fix these behaviours in place. On O and later: chat messages go to the message channel with the MESSAGES group and the important icon; route updates go to the route channel with the ROUTES group and the shipping icon; any other type goes to the route channel with neither group nor icon. The service builder should receive the SERVICE_CHANNEL ID on O and later and an empty ID below. Below O, the push builder should be created without a channel. `UpdateServiceNotification` should still post under `SERVICE_RUNNING_NOTIFICATION_ID` whenever a manager is available.

@@ -52,29 +52,33 @@
         }
         public Notification.Builder GetNotificationBuilder(FcmPushNotificationType notificationType, string title, string text, Intent mainIntent)
         {
-            var channelId = string.Empty;
             var currentContext = Application.Context;
-            Notification.Builder builder = null;
-
-            // Channels exist only from API 26; older versions use the builder without one.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                // Chat messages use the message channel. Every other type, not only route updates,
-                // goes to the route channel.
-                if (notificationType == FcmPushNotificationType.ChatMessage)
-                {
-                    channelId = CreateNotificationChannel(NotificationChannelType.Message);
-                }
-                else
-                {
-                    channelId = CreateNotificationChannel(NotificationChannelType.Route);
-                }
-                builder = new Notification.Builder(currentContext, channelId);
-            }
-            else
-            {
-                builder = new Notification.Builder(currentContext);
-            }
+
+            // Every per-type choice is made here. Chat messages use the message channel; every
+            // other type, not only route updates, goes to the route channel. Only chat messages and
+            // route updates get a group and a small icon; any other type gets neither.
+            var channelType = NotificationChannelType.Route;
+            string group = null;
+            var smallIcon = 0;
+            switch(notificationType)
+            {
+                case FcmPushNotificationType.ChatMessage:
+                    channelType = NotificationChannelType.Message;
+                    group = "com.obtelio.appsped.MESSAGES";
+                    smallIcon = Resource.Drawable.baseline_notification_important_24;
+                    break;
+                case FcmPushNotificationType.RouteDataUpdate:
+                    group = "com.obtelio.appsped.ROUTES";
+                    smallIcon = Resource.Drawable.baseline_local_shipping_24;
+                    break;
+            }
+
+            // Channels exist only from API 26; older versions get an empty ID and use the builder
+            // without one.
+            var channelId = GetChannelIdForCurrentVersion(channelType);
+            Notification.Builder builder = string.IsNullOrEmpty(channelId)
+                ? new Notification.Builder(currentContext)
+                : new Notification.Builder(currentContext, channelId);
 
             // The request code is the notification's ID, so each shown notification keeps its own
             // extras; UpdateCurrent gives a reused ID the new extras. OneShot lets the intent be sent
@@ -86,17 +90,10 @@
             // Each notification is marked as the summary of its group.
             builder.SetGroupSummary(true);
             builder.SetDefaults(NotificationDefaults.Sound);
-            // Only these two types get a group and a small icon; any other type gets neither.
-            switch(notificationType)
-            {
-                case FcmPushNotificationType.ChatMessage:
-                    builder.SetGroup("com.obtelio.appsped.MESSAGES");
-                    builder.SetSmallIcon(Resource.Drawable.baseline_notification_important_24);
-                    break;
-                case FcmPushNotificationType.RouteDataUpdate:
-                    builder.SetGroup("com.obtelio.appsped.ROUTES");
-                    builder.SetSmallIcon(Resource.Drawable.baseline_local_shipping_24);
-                    break;
+            if (group != null)
+            {
+                builder.SetGroup(group);
+                builder.SetSmallIcon(smallIcon);
             }
 
             return builder;
@@ -105,18 +102,7 @@
         {
             // The compat builder takes a channel ID on every version; below API 26, the empty ID
             // passed here is not used.
-            AndroidX.Core.App.NotificationCompat.Builder builder = null;
-
-            if(Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                var channelId = CreateNotificationChannel(NotificationChannelType.Service);
-                builder = new NotificationCompat.Builder(service, channelId);
-
-            }
-            else
-            {
-                builder = new NotificationCompat.Builder(service, string.Empty);
-            }
+            var builder = new NotificationCompat.Builder(service, GetChannelIdForCurrentVersion(NotificationChannelType.Service));
 
   
             // The title is read from the resource loader on each build, so a rebuilt notification
@@ -133,7 +119,7 @@
         }
         public void UpdateServiceNotification(AndroidForegroundService service)
         {
-            if (Application.Context.GetSystemService(Context.NotificationService) is NotificationManager notificationManager)
+            if (GetSystemNotificationManager() is NotificationManager notificationManager)
             {
                 var title = DynamicResourceLoader.Instance["ApplicationTitle"];
                 // Calling Notify with the same ID replaces the shown service notification in
@@ -176,7 +162,7 @@
             var channelId = string.Empty;
 
      
-            var mNotificationManager = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
+            var mNotificationManager = GetSystemNotificationManager();
             NotificationChannel channel = null; 
             switch(channelType)
             {
@@ -199,10 +185,27 @@
             }
 
             // NotificationChannel needs API 26, so this must only be called on that level or
-            // later, as both builders here do.
+            // later, as both builders here do through GetChannelIdForCurrentVersion.
             mNotificationManager.CreateNotificationChannel(channel);
 
             return channelId;
+        }
+        /// <summary>
+        /// On API 26 and later, creates the channel for the given type and returns its ID. Below
+        /// API 26 channels do not exist, so no channel is created and an empty ID is returned.
+        /// </summary>
+        private string GetChannelIdForCurrentVersion(NotificationChannelType channelType)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                return CreateNotificationChannel(channelType);
+            }
+
+            return string.Empty;
+        }
+        private NotificationManager GetSystemNotificationManager()
+        {
+            return Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
         }
     }
 }
